When a sync request fails for a known network reason, the error tip shows the user a raw Clojure keyword, such as `:request-timeout`, on its second line. That means nothing to someone using the client. The four network failure reasons should read as short Chinese text instead: `:aborted` as 请求已取消, `:request-timeout` as 请求超时, `:connection-timeout` as 连接超时 and `:network-exception` as 网络连接异常. This should hold whether the reason comes from the response or from the exception's data. Any other reason, and the text from the caller's message function, should appear as it does today.

The second line of the error tip comes from `detail` in `ErrorTipFormatter`. Its first source is the response's reason, provided that is not `:unknown-exception`. Its second is the `:reason` in the exception's ex-data, and its last is whatever `userMsgFn` returns. The suffix is then built by calling `str` on a newline and `detail`, and the final text joins the prefix, 错误 and that suffix.

Nothing on that path looks at what kind of value the reason is. A string reason reads well, but a keyword goes through `str` and comes out with its leading colon. So the cases the client can name most precisely, such as a timeout or an aborted request, give the user an internal identifier. Oddly, an exception with no reason at all gets better treatment, because it reaches `userMsgFn`, which presumably exists to produce readable wording.

Take a tip whose prefix is 网络 and whose response reason is `:request-timeout`. Under the present lines `detail` is the keyword itself, so the text is 网络错误, a newline, then `:request-timeout`. With the new wording the second line becomes 请求超时 and the first is untouched. A second example has prefix 404, a response reason of nil and ex-data of `{:reason :connection-timeout}`. Today that gives 404错误 followed by `:connection-timeout`; afterwards the second line is 连接超时.

I want the translation to happen where a reason is picked up, not where the suffix is assembled. Wrapping `detail` at the suffix would be a single call, but by then the origin of the value is lost, and a result from `userMsgFn` would go through the same translation. That function belongs to the caller, so its output should be shown exactly as returned. Translating at the two reason lookups keeps that boundary clear, at the cost of calling a small helper twice.

Another route would be to treat these keywords like `:unknown-exception` and let the lookup fall through to `userMsgFn`. I don't like that, because the function receives only the exception. An aborted or timed-out response may carry no useful exception, and the one precise fact we have would be thrown away. Turning keywords into text by stripping the colon is no better, since it would still put English identifiers into a Chinese message.

The helper compares the reason with the four keywords through `Util.equiv` and returns its argument for anything else. That fallback matters for control flow as well as for display. Nil and false must stay falsy, or the tests on `detail` would stop the lookup before it reaches the ex-data or `userMsgFn`. Since the helper hands both back unchanged, the order of the sources stays the same. A string such as "aborted" is not equal to the keyword, so server-supplied text is left alone, and so is a keyword outside the four. An `:unknown-exception` found in the ex-data is also still printed raw; it is not a network failure reason, and changing how it falls back would be a separate decision.

The visible change is limited to the second line of the tip for these four keywords. Code that matches on the old keyword text inside the finished message would notice, though that seems unlikely for a string meant for display, and it is still worth checking. The `invoke` signature and its two-argument arity need no change. The setup code in design_expr_16 only invokes `FunMapLoader` and runs `SyncContextRegistrar` in a transaction, so it is not involved.

A test should cover each of the four keywords as a response reason, and at least one of them through ex-data with the response reason set to nil and again to `:unknown-exception`. It should also pin that a string reason and an unlisted keyword come through unchanged. Finally, with no reason anywhere, `userMsgFn` should still be called with the exception and its result shown verbatim, even when that result happens to be one of the four keywords. That last case guards the choice of where the translation sits.

@@ -134,6 +134,10 @@
     internal static clojure.lang.Keyword StatusKey;
     internal static clojure.lang.Keyword ExceptionKey;
     internal static clojure.lang.Keyword UnknownExceptionKey;
+    internal static clojure.lang.Keyword AbortedKey;
+    internal static clojure.lang.Keyword RequestTimeoutKey;
+    internal static clojure.lang.Keyword ConnectionTimeoutKey;
+    internal static clojure.lang.Keyword NetworkExceptionKey;
     internal static clojure.lang.Var StrFn;
     internal static clojure.lang.Var NumberPredicate;
     internal static clojure.lang.Var SeqFn;
@@ -151,6 +155,10 @@
         StatusKey = clojure.lang.Keyword.intern(null, "status");
         ExceptionKey = clojure.lang.Keyword.intern(null, "exception");
         UnknownExceptionKey = clojure.lang.Keyword.intern(null, "unknown-exception");
+        AbortedKey = clojure.lang.Keyword.intern(null, "aborted");
+        RequestTimeoutKey = clojure.lang.Keyword.intern(null, "request-timeout");
+        ConnectionTimeoutKey = clojure.lang.Keyword.intern(null, "connection-timeout");
+        NetworkExceptionKey = clojure.lang.Keyword.intern(null, "network-exception");
         StrFn = clojure.lang.RT.var("clojure.core", "str");
         NumberPredicate = clojure.lang.RT.var("clojure.core", "number?");
         SeqFn = clojure.lang.RT.var("clojure.core", "seq");
@@ -217,12 +225,14 @@
         // The reason :unknown-exception counts as no reason, so the lookup moves on to the
         // exception.
         object reasonKnown = ((clojure.lang.IFn)NotEqualFn.getRawRoot()).invoke(reason, UnknownExceptionKey);
-        object detail = (reasonKnown is bool ? (bool)reasonKnown : reasonKnown != null) ? reason : null;
+        // Reasons are put into words here, where they are found, so that the text returned by
+        // userMsgFn is never translated.
+        object detail = (reasonKnown is bool ? (bool)reasonKnown : reasonKnown != null) ? DescribeReason(reason) : null;
         if (!(detail is bool ? (bool)detail : detail != null))
         {
             // ex-data returns nil for nil and for exceptions that carry no data, which leads to
             // the userMsgFn fallback.
-            detail = ReasonKey.invoke(((clojure.lang.IFn)ExDataFn.getRawRoot()).invoke(exception));
+            detail = DescribeReason(ReasonKey.invoke(((clojure.lang.IFn)ExDataFn.getRawRoot()).invoke(exception)));
             if (!(detail is bool ? (bool)detail : detail != null))
             {
                 detail = ((clojure.lang.IFn)userMsgFn).invoke(exception);
@@ -233,6 +243,30 @@
         // a newline, then x.
         object suffix = (detail is bool ? (bool)detail : detail != null) ? ((clojure.lang.IFn)StrFn.getRawRoot()).invoke("\n", detail) : null;
         return ((clojure.lang.IFn)StrFn.getRawRoot()).invoke(prefix, "错误", suffix);
+    }
+    /// <summary>
+    /// Gives the display text for a network failure reason. Any other value is returned unchanged,
+    /// so nil and false stay falsy and the caller moves on to its next fallback.
+    /// </summary>
+    internal static object DescribeReason(object reason)
+    {
+        if (clojure.lang.Util.equiv(reason, AbortedKey))
+        {
+            return "请求已取消";
+        }
+        if (clojure.lang.Util.equiv(reason, RequestTimeoutKey))
+        {
+            return "请求超时";
+        }
+        if (clojure.lang.Util.equiv(reason, ConnectionTimeoutKey))
+        {
+            return "连接超时";
+        }
+        if (clojure.lang.Util.equiv(reason, NetworkExceptionKey))
+        {
+            return "网络连接异常";
+        }
+        return reason;
     }
     /// <summary>
     /// Callable only with two arguments: the message function and the event.
